Restoring a whole-device image never checks the image's size. The other restores reject a file whose length does not match the region they overwrite, but this one starts writing regardless. A shorter image can fail partway and leave the device half overwritten, and a longer one is silently cut off. It should refuse a wrong-sized image before the device is touched, with a message giving the expected size.

RestoreEntireDevice opens the image with FileMode.Open and copies device.Information.Size bytes onto the device, starting at position 0L. It works in chunks of at most LargeBufferSize, each read through file.Reader.ReadBytes((int)chunkSize) and passed to WriteSectorsAt. Nothing compares the file's length with the device's size first. RestoreAllocationTable, RestoreFileArea and RestoreEntirePartition all start with a FileInfo length check against the size of their region, and throw before any write. The whole-device restore carries the most risk of any of them, yet it is the only one without that check.

Take a 10 MiB device with a 4 MiB LargeBufferSize. A 10 MiB image copies as 4, 4 and 2 MiB and is fine. A 12 MiB image from a bigger device writes its first 10 MiB and ignores the rest, so the restore looks successful but the image was never meant for this device. A 4 MiB image writes its one chunk. On the next pass ReadBytes reaches end of file and returns an empty or short array, which WriteSectorsAt probably rejects. By then the first 4 MiB of the device are already overwritten. With the check, both wrong sizes throw before the image is opened for copying, the device keeps its contents, and the 10 MiB image behaves exactly as today.

I am copying the pattern the sibling restores already use rather than inventing a new one. It goes inside the device-open branch: a System.IO.FileInfo on filePath, a comparison of Length with device.Information.Size, and an exception whose message follows the sibling wording. The message names the method and gives the expected size through ByteHelpers.FormatSize. I considered checking file.Stream.Length after the DiskStreamBase is constructed, but the siblings do the check before opening, and doing it the same way keeps the messages and the order of checks uniform. I also considered stopping the loop when ReadBytes comes back short. That only limits the damage after writing has begun, and the point is to write nothing at all.

A missing file now fails a little earlier. The FileInfo.Length access throws FileNotFoundException, where today the DiskStreamBase constructor probably throws. Both happen before any device write, so callers see no practical difference. The null-device and not-open exceptions keep their order and wording. The summary comment only mentions that the file must already exist, so it has to say that the length must now also match Information.Size. The backup side needs nothing, because BackupEntireDevice already presets the file length to Information.Size.

A test should restore images one sector shorter and one sector longer than the device. It should confirm that both throw the new message, and that a read of the device afterwards matches its contents from before the call. A third image of exactly Information.Size bytes should restore byte for byte as it does now.

@@ -235,8 +235,9 @@
 		}
 		
 		/// <summary>
-		/// Writes the file back from byte 0 of the device for Information.Size bytes; FileMode.Open
-		/// means the file must already exist.
+		/// Writes the file back from byte 0 of the device for Information.Size bytes. The file must
+		/// already exist and be exactly Information.Size bytes long; any other length is refused
+		/// before the device is written.
 		/// </summary>
 		public static void RestoreEntireDevice(FatxDevice device, string filePath)
 		{
@@ -247,6 +248,16 @@
 			
 			if (device.IsOpen && !device.IsDisposed)
 			{
+				System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
+				
+				// Checked before the image is opened for copying, so an image taken from a device
+				// of another size leaves this device untouched instead of being cut short or
+				// running out partway through.
+				if (fileInfo.Length != device.Information.Size)
+				{
+					throw new Exception(string.Format("FATXBackupResore.RestoreEntireDevice: Invalid device data specified. It must be {0} in length.", ByteHelpers.FormatSize(device.Information.Size)));
+				}
+				
 				using (DiskStreamBase file = new DiskStreamBase(filePath, EndianTypes.LittleEndian, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read))
 				{
 					long remaining = device.Information.Size;
